The chat log gets slower as it grows. Opening a friend's chat, paging back through it, showing each friend's last message and deleting a friend's log all filter on the player, and nothing in the database helps with that. So every lookup reads the whole message table and sorts the matches. Every call also rebuilds the database path string just to confirm the open connection still fits. These are the paths hit on every message and every chat-list refresh. They should cost about the same with a long history as with a short one, and return exactly what they return today.

Every public method of `ChatLogSystem` other than `ConnectDatabase` itself reaches `ConnectDatabase()` before doing its work. That method reads `Application.persistentDataPath`, formats it with `DATABASE_NAME` into a full path through `string.Format`, and only then compares the result with `_path` to decide whether the open connection is still right. So every `InsertData` allocates a new path string and every page query does too, even in the usual case where nothing has changed. `MessageManager` calls `InsertData` for each incoming message, so this runs once per message.

The bigger cost is in the queries. `GetByPlayerID` runs "SELECT * FROM ChatLogData WHERE PlayerID = ? AND ID < ? ORDER BY ID DESC LIMIT ?". `RemoveFriendLog` deletes by `PlayerID`. `ConnectDatabase` creates only the table through `CreateTable<ChatLogData>()`, so as far as this class goes there is no index on `PlayerID`. I assume the model has no indexed attribute on that column; that is probably so, and still has to be checked. Without such an index SQLite walks every row of the whole log, keeps the matches and sorts them by ID before it can apply the limit. The chat scroller asks for the first page with `int.MaxValue` and `MESSAGE_LIMIT`, so one open chat costs a full table scan. The cost grows with everyone's history, not with that friend's.

`GetMessageLastPlayerID` makes this worse. It goes through `GetByPlayerID` with a limit of 1, so it does the same scan, and it also reads every column of the row just to return `Message`. A chat list that shows one preview per friend probably calls it once per friend. That makes the list cost roughly friends times total messages.

The fix for the queries is a composite index on `(PlayerID, ID)`. With it, the equality on `PlayerID` becomes a seek, and the range `ID < ?` plus `ORDER BY ID DESC` can be read straight off the index backwards. LIMIT then stops after the requested rows, and no sort step is needed. If `ID` is the integer primary key, an index on `PlayerID` alone would already carry the rowid. Naming both columns works either way, so I do not have to depend on how the model declares `ID`. I create the index with "CREATE INDEX IF NOT EXISTS" right after `CreateTable`. Existing installs then get it the first time the log is opened, and later opens do nothing. The statement is a constant passed to the `Execute` the class already uses. The `CreateIndex` helper of the library would also work, but raw SQL keeps the exact shape in view. The index adds no column and changes no row, so the stored data is as before. An older build opening the same file simply ignores the index.

Could inserts slow down because of the index? Each insert now also writes one index entry. IDs only grow, so for a given player every new entry lands at the end of that player's range. That is a small cost next to dropping a full scan from every read.

For the connection check, I compare the data folder itself instead of the formatted path. The path is the folder plus a fixed suffix, so the two comparisons agree. I keep a `_folder` field beside `_path`. The method returns early when the connection is open and `_folder` equals `Application.persistentDataPath`, and it builds the path string only when it actually opens a file. `DisconnectDatabase` clears `_folder` as well as `_path`, so a later open cannot mistake a closed state for a match. The documented behaviour holds: a different data folder still closes the old file and opens the log there.

`GetMessageLastPlayerID` gets its own query, "SELECT Message ... WHERE PlayerID = ? AND ID < ? ORDER BY ID DESC LIMIT 1", still bound with `int.MaxValue`, and it now calls `ConnectDatabase` directly. I keep the `ID < ?` bound and use `Query<ChatLogData>` instead of `ExecuteScalar<string>` on purpose. `ExecuteScalar` returns null both for no row and for a stored null message. That would force a choice that could turn a null result into an empty one. With the list, no row still gives `string.Empty`, and a row gives its `Message` exactly as before, null included. The mapper fills only the selected column and leaves the rest at their defaults, which is fine because only `Message` is read.

Here is a concrete case. Say the data folder is "/data/files" and the log holds 50,000 messages, 40 of them with player "p7". Today each `InsertData` builds "/data/files/chatlog.db" and compares it. The scroller's `GetByPlayerID("p7", int.MaxValue, MESSAGE_LIMIT)` reads all 50,000 rows, sorts the 40 matches, and returns the newest ones. After the change, the insert compares "/data/files" with the stored folder and builds nothing. The same query seeks into the index at "p7" and reads at most `MESSAGE_LIMIT` entries. The rows returned, and their order, are identical. `GetMessageLastPlayerID("p7")` returns the same newest message after touching one index entry. For a player with no messages it still returns an empty string.

Callers see no difference in signatures or results. `LoadDatabase`, `InsertData`, `RemoveFriendLog` and `GetByPlayerID` keep their shapes. The scroller's page call and the message manager's insert compile and behave as before. I update the doc comments so they say the per-player lookups go through the index.

A test should open a fresh log, insert messages for two players, and check a few things: `GetByPlayerID` pages match the unindexed ordering with cursors carried across pages; `GetMessageLastPlayerID` returns the newest message and an empty string for an unknown player; and "PRAGMA index_list(ChatLogData)" shows the new index. It should also reopen an existing file to confirm that creating the index again is harmless. Finally, "EXPLAIN QUERY PLAN" on the page query should report a search using the index rather than a scan followed by a temp B-tree sort.

@@ -12,7 +12,15 @@
 {
     private const string DATABASE_NAME = "chatlog.db";
 
+    /// <summary>
+    /// Lets the per-player lookups seek straight to one player's messages in ID order instead of
+    /// reading and sorting the whole log. Created on open when missing; changes no stored rows.
+    /// </summary>
+    private const string PLAYER_INDEX_SQL =
+        "CREATE INDEX IF NOT EXISTS ChatLogData_PlayerID_ID ON ChatLogData (PlayerID, ID)";
+
     private SQLiteConnection _connection;
+    private string _folder;
     private string _path;
 
     /// <summary>
@@ -24,20 +32,24 @@
     }
 
     /// <summary>
-    /// Opens the log (creating the file and table when missing). A different data folder than
-    /// the open file's opens the log there instead.
+    /// Opens the log (creating the file, table and player index when missing). A different data
+    /// folder than the open file's opens the log there instead. When the open log already fits,
+    /// only the folder is compared and no path is built.
     /// </summary>
     public void ConnectDatabase()
     {
-        string path = string.Format("{0}/{1}", Application.persistentDataPath, DATABASE_NAME);
-        if (_connection != null && _path == path)
+        string folder = Application.persistentDataPath;
+        if (_connection != null && _folder == folder)
         {
             return;
         }
 
+        string path = string.Format("{0}/{1}", folder, DATABASE_NAME);
         DisconnectDatabase();
         _connection = new SQLiteConnection(path, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create, false);
         _connection.CreateTable<ChatLogData>();
+        _connection.Execute(PLAYER_INDEX_SQL);
+        _folder = folder;
         _path = path;
     }
 
@@ -47,6 +59,7 @@
         {
             _connection.Close();
             _connection = null;
+            _folder = null;
             _path = null;
         }
     }
@@ -72,7 +85,8 @@
 
     /// <summary>
     /// Up to limit messages with an ID below beforeId, newest first; the last one's ID is the
-    /// cursor for the next older page (int.MaxValue for the first page).
+    /// cursor for the next older page (int.MaxValue for the first page). Served by the player
+    /// index, so a page costs about limit rows however long the whole log is.
     /// </summary>
     public List<ChatLogData> GetByPlayerID(string playerId, int beforeId, int limit)
     {
@@ -83,11 +97,15 @@
     }
 
     /// <summary>
-    /// The newest message with the player, or an empty string when there is none.
+    /// The newest message with the player, or an empty string when there is none. Reads only
+    /// the message column of that one row through the player index.
     /// </summary>
     public string GetMessageLastPlayerID(string playerId)
     {
-        List<ChatLogData> last = GetByPlayerID(playerId, int.MaxValue, 1);
+        ConnectDatabase();
+        List<ChatLogData> last = _connection.Query<ChatLogData>(
+            "SELECT Message FROM ChatLogData WHERE PlayerID = ? AND ID < ? ORDER BY ID DESC LIMIT 1",
+            playerId, int.MaxValue);
         return last.Count > 0 ? last[0].Message : string.Empty;
     }
 }
